Debug labels are always drawn exactly at each object's transform position, which is usually its pivot at the feet or centre. The label then sits on top of the object itself and hides it, and labels of nearby objects pile up on each other. I want a way to lift a label off its object: a world-space offset that applies to every label, plus a per-object override for objects of unusual size. Callers who never set an offset must see exactly the placement they get today.

Today Render walks every Entry, copies its text and color into a pooled Text, and places that label at the screen point that RectTransformUtility.WorldToScreenPoint returns for Camera.main and entry.GameObject.transform.position. Nothing sits between the transform position and the projection, so the label's anchor is always the object's pivot. For a character whose pivot is at its feet, the label covers the lower body. For a prop whose pivot is at its centre, it covers the prop. There is currently no way to move it.

The renderer already offers per-object appearance through SetColor, and callers such as a scene script that calls AddText, AddValue and SetColor from RenderDebugText follow that pattern every frame. Placement belongs in the same family. I want two things: a renderer-wide default offset for the common case where every label should float a little above its object, and a per-object SetOffset for the odd object that needs a different lift.

The offset has to be in world space and applied before projection, not added in screen pixels afterwards. A world offset scales with distance and perspective the way the object does, so "one unit above the head" stays above the head whether the object is near or far. A pixel offset would drift relative to the object as it moves away. The projection call stays the same. Only the point passed into it changes: the transform position plus the chosen offset.

I am making the per-object offset replace the default rather than add to it. A caller who sets an offset for one tall object is stating where that label belongs, and having the global default silently stacked on top would make the value hard to reason about. To tell "not set" apart from "set to zero", Entry keeps a bool next to the Vector3. That way a caller can pin one object's label back onto its pivot even when the default lifts all the others. Entry exposes GetOffset(inDefault), which returns its own offset when one is set and the default otherwise, and Render asks for that.

Lifetimes differ on purpose. DefaultOffset is a property on the renderer, so it survives Clear and is set once. SetOffset stores its value on the Entry, and Clear drops all entries, so a per-object offset has to be set again each round, exactly like SetColor and AddText. That matches how callers already rebuild their entries every frame, and it avoids a separate dictionary of offsets that would keep destroyed GameObjects alive as keys. SetOffset creates the entry if it is missing, as SetColor does, so an object that is only offset still shows its name.

AddText and SetColor each contain the same TryGetValue, create, Add sequence, and SetOffset would be a third copy. I am moving that into one private GetOrCreateEntry and having all three call it. It behaves the same: a missing entry is created with the object's name as its first line and added under that GameObject key. The rest of each method then becomes a single call on the returned entry. AddText with format arguments and AddValue go through the first AddText overload, so they get the helper without changing.

Compatibility is simple. DefaultOffset is an auto-property of type Vector3, and its default is Vector3.zero. An entry that never had SetOffset called returns that default. For every existing caller, the point projected is therefore transform.position + zero, and labels land exactly where they do now. The constructor, Clear, the pool growth and the hiding of surplus labels all stay as they are. The comment in Render that describes the projection becomes inaccurate once an offset is involved, so I am rewording it to say that the offset is added before conversion.

Two examples. An object at world (3, 0, 5) with nothing set: today the projected point is the screen position of (3, 0, 5), and with the new code it is the screen position of (3, 0, 5) + (0, 0, 0), which is the same. With DefaultOffset set to (0, 2, 0), the label for that object is projected from (3, 2, 5). If the same object also gets SetOffset(obj, (0, 4, 0)) in that round, it is projected from (3, 4, 5), not from (3, 6, 5), because the per-object value replaces the default.

Edge cases. SetOffset with Vector3.zero is meaningful: it overrides a non-zero default and puts the label back on the pivot. A null Camera.main behaves as it does today, because the projection call still receives the same camera. Calling SetOffset twice in one round keeps the last value, like SetColor. Offsets do nothing about objects behind the camera. That is a separate concern, and I am leaving it alone.

A test should check four things. First, with no offset of any kind, the label's position equals the projection of the transform position. Second, DefaultOffset moves every label. Third, SetOffset on one object overrides the default for that object only, and a zero override works. Fourth, after Clear and a fresh round without SetOffset, the object falls back to the default. It should also check that SetOffset alone produces a label whose text is just the object's name.

@@ -27,6 +27,13 @@
         /// than creating another.
         /// </summary>
         private Dictionary<GameObject, Entry> m_Entries = new Dictionary<GameObject, Entry>();
+
+        /// <summary>
+        /// World-space offset added to every object's position before it is projected, so labels
+        /// can sit above an object instead of on its pivot. Unlike entries, it survives Clear.
+        /// An offset set for one object through SetOffset replaces it for that object.
+        /// </summary>
+        public Vector3 DefaultOffset { get; set; }
         
         internal ConsoleDebugRenderer(RectTransform inRoot, Text inTextPrefab)
         {
@@ -68,14 +75,19 @@
             m_Entries.Clear();
         }
 
-        public void AddText(GameObject inGameObject, string inText)
+        private Entry GetOrCreateEntry(GameObject inGameObject)
         {
             if (!m_Entries.TryGetValue(inGameObject, out Entry entry))
             {
                 entry = new Entry(inGameObject);
                 m_Entries.Add(inGameObject, entry);
             }
-            entry.AddText(inText);
+            return entry;
+        }
+
+        public void AddText(GameObject inGameObject, string inText)
+        {
+            GetOrCreateEntry(inGameObject).AddText(inText);
         }
         
         public void AddText(GameObject inGameObject, string inText, params object[] inObjects)
@@ -98,12 +110,17 @@
         /// </summary>
         public void SetColor(GameObject inGameObject, Color inColor)
         {
-            if (!m_Entries.TryGetValue(inGameObject, out Entry entry))
-            {
-                entry = new Entry(inGameObject);
-                m_Entries.Add(inGameObject, entry);
-            }
-            entry.SetColor(inColor);
+            GetOrCreateEntry(inGameObject).SetColor(inColor);
+        }
+
+        /// <summary>
+        /// Sets a world-space offset for this object's label, replacing DefaultOffset for it.
+        /// Like SetColor, creates the entry if it is missing. Like all entry data, it is dropped
+        /// by Clear, so it must be set again each round.
+        /// </summary>
+        public void SetOffset(GameObject inGameObject, Vector3 inWorldOffset)
+        {
+            GetOrCreateEntry(inGameObject).SetOffset(inWorldOffset);
         }
 
         internal void Render()
@@ -120,9 +137,11 @@
                 var text = m_TextObjects[i];
                 entry.CopyTo(text);
                 
-                // Converts the object's world position through Camera.main into screen pixels,
-                // which become the label's position.
-                var pos = RectTransformUtility.WorldToScreenPoint(camera, entry.GameObject.transform.position);
+                // Adds the entry's offset (or DefaultOffset) to the object's world position and
+                // converts the result through Camera.main into screen pixels, which become the
+                // label's position.
+                var worldPos = entry.GameObject.transform.position + entry.GetOffset(DefaultOffset);
+                var pos = RectTransformUtility.WorldToScreenPoint(camera, worldPos);
                 
                 text.gameObject.SetActive(true);
                 text.transform.position = pos;
@@ -143,6 +162,8 @@
             public readonly GameObject GameObject;
             private StringBuilder m_StringBuilder;
             private Color m_Color = Color.white;
+            private Vector3 m_Offset;
+            private bool m_HasOffset;
 
             /// <summary>
             /// The text always begins with the object's name, and AddText appends each further
@@ -165,6 +186,20 @@
                 m_Color = inColor;
             }
 
+            public void SetOffset(Vector3 inOffset)
+            {
+                m_Offset = inOffset;
+                m_HasOffset = true;
+            }
+
+            /// <summary>
+            /// Returns the offset set on this entry, or inDefault when none was set.
+            /// </summary>
+            public Vector3 GetOffset(Vector3 inDefault)
+            {
+                return m_HasOffset ? m_Offset : inDefault;
+            }
+
             public void CopyTo(Text inText)
             {
                 inText.color = m_Color;
